Updating a login policy goes wrong when either side has no password section. If the stored policy is valid JSON without one, an update that sets only some password rules is dropped and the stored text comes back unchanged. If the stored policy is an empty string and the update cannot be used, the result is an empty string, not a policy. A missing section should count as "no rules set", so the update takes effect, and an empty stored policy should yield an empty policy on failure. Updates that are malformed or lack password rules must still leave a stored policy untouched and log a warning.

UpdateWith reads two serialized policies, takes the PasswordPolicy of each, and builds a new CredentialPolicy in which each of the six rules comes from the update if set there and from the stored policy otherwise. That rule is sound and I want to keep it. What is weak is everything around it: the method has no notion of a policy that lacks its password section, and relies on a NullReferenceException to find out.

The cause is in how the two sides are read. A null or empty stored string is replaced with a fresh CredentialPolicy, but a stored string such as {} goes through DeserializeObject, and its PasswordPolicy comes out null. Nothing checks that. The null only matters once the merge needs a fallback, because the right-hand side of each ?? runs only when the update leaves that rule unset. So the same stored text works with an update that sets all six rules and fails with one that sets five.

Take a stored policy of {} and an update of {"PasswordPolicy":{"MinimumLength":8}}. Today MinimumLength resolves to 8 from the update, then MaximumLength is unset there, original.MaximumLength is read on a null reference, and the catch returns {}. The requested minimum is gone, with only a warning to say so. Afterwards, the missing section is treated as a CredentialPolicy with nothing set, the merge completes, and the returned policy carries a MinimumLength of 8 with the remaining rules at their defaults. A stored text of null, which deserializes to no LoginPolicy at all, ends the same way.

The second fault is in the failure path. All three catch blocks return m_originalSerializedLoginPolicy, falling back to a serialized empty policy only when the field is null. The reading side uses string.IsNullOrEmpty, so the two disagree about the empty string. With a stored value of "" and an update of {not json, the present code returns "", which is not a policy, whereas a stored value of null gives a proper empty one. Callers do construct the updater with string.Empty to mean that nothing is stored yet, so this is a normal input. I make the failure path use the same test as the reading path, and both then give the serialized empty policy.

The two sides deserve different treatment when the section is missing. On the stored side, absence is harmless: there are no earlier rules to keep, so an empty CredentialPolicy is the right stand-in. On the update side, absence means the caller has sent nothing to apply. I could merge an empty update as well, but that would reserialize the stored policy and might alter its formatting or drop fields this model does not know. Callers rely on {} giving back the stored text exactly, so the safer course is to keep treating it as an update that cannot be used.

To do that without leaning on a null dereference, I raise a JsonSerializationException when the update yields no password policy. It derives from JsonException, so the existing handler catches it, logs a warning with the exception attached, and returns the stored policy. The handler for NullReferenceException then has no purpose and goes. The warning for this case therefore carries the wording about serialization or deserialization having failed, and the exception message names the actual reason. Should a null reference ever arise from somewhere unexpected, the general handler still catches it and answers the same way.

An alternative is to leave the structure alone and put a null-conditional on each original.X access. That fixes the partial update, but it repeats the same decision six times and leaves the disagreement over empty strings in place. I prefer to give LoginPolicy the merging itself, since combining rules is about the policy and not about JSON, and let the updater deal only with reading, writing and falling back. The merge method is internal, so the public surface stays as it is, and being a method it has no effect on the serialized form.

Some behaviour I deliberately leave alone. A stored policy that is malformed JSON still comes back as it stands, because overwriting text that cannot be read would destroy whatever it holds. A null update still makes DeserializeObject throw, which lands in the general handler. Nor do I compare the merged MinimumLength with the MaximumLength: an update can produce a minimum above the maximum today, but whether some value carries a special meaning for a device still has to be checked, and that is a separate decision.

The documentation needs to follow. The constructor parameter should say that null or empty means there is no stored policy, and the return description should admit that the result may be the stored policy itself, or an empty policy where none is stored. At present it promises a new object in every case, which the handlers contradict.

Tests should pin a partial update against a stored {} and against {"PasswordPolicy":null}, checking that the rule given arrives in the result. They should also check that an updater built with null and one built with string.Empty return identical text for {not json and for {}, and that this text parses with a PasswordPolicy object in it. Finally, the exact return of a non-empty stored policy for both of those updates should stay covered, since that is the guarantee this restructuring could most easily break.

@@ -23,6 +23,24 @@
         /// Gets password policy.
         /// </summary>
         public CredentialPolicy PasswordPolicy { get; }
+
+        /// <summary>
+        /// Creates a login policy from this one and the non-null properties of the given password policy.
+        /// A missing password policy in this login policy counts as one without any rule.
+        /// </summary>
+        /// <param name="update">Password policy whose non-null properties take precedence.</param>
+        /// <returns>The merged login policy.</returns>
+        internal LoginPolicy MergePasswordPolicy(CredentialPolicy update)
+        {
+            CredentialPolicy current = PasswordPolicy ?? new CredentialPolicy();
+
+            return new LoginPolicy(new CredentialPolicy(update.MinimumLength ?? current.MinimumLength,
+                                                        update.MaximumLength ?? current.MaximumLength,
+                                                        update.LowerCasePolicy ?? current.LowerCasePolicy,
+                                                        update.UpperCasePolicy ?? current.UpperCasePolicy,
+                                                        update.DigitPolicy ?? current.DigitPolicy,
+                                                        update.SpecialCharacterPolicy ?? current.SpecialCharacterPolicy));
+        }
     }
 
     /// <summary>
@@ -36,7 +54,7 @@
         /// <summary>
         /// LoginPolicyUpdater
         /// </summary>
-        /// <param name="originalLoginPolicy">The original serialized login policy</param>
+        /// <param name="originalLoginPolicy">The original serialized login policy, null or empty if there is none</param>
         public LoginPolicyUpdater(string originalLoginPolicy)
         {
             m_originalSerializedLoginPolicy = originalLoginPolicy;
@@ -54,36 +72,41 @@
         /// the original login policy and update the non-null properties
         /// </summary>
         /// <param name="newSerializedLoginPolicy">The other serialized login policy which will be used to update the new one</param>
-        /// <returns>A new serialized login policy object</returns>
+        /// <returns>A new serialized login policy object. If the update cannot be applied, the original serialized
+        /// login policy, or a serialized login policy without any rule if there is no original one</returns>
         public string UpdateWith(string newSerializedLoginPolicy)
         {
             try
             {
-                CredentialPolicy original = string.IsNullOrEmpty(m_originalSerializedLoginPolicy) ? new CredentialPolicy() : JsonConvert.DeserializeObject<LoginPolicy>(m_originalSerializedLoginPolicy).PasswordPolicy;
-                CredentialPolicy other = JsonConvert.DeserializeObject<LoginPolicy>(newSerializedLoginPolicy).PasswordPolicy;
+                LoginPolicy original = ReadOriginalLoginPolicy();
+                CredentialPolicy update = JsonConvert.DeserializeObject<LoginPolicy>(newSerializedLoginPolicy)?.PasswordPolicy
+                    ?? throw new JsonSerializationException("The new login policy does not contain a password policy");
 
-                return JsonConvert.SerializeObject(new LoginPolicy( new CredentialPolicy(other.MinimumLength ?? original.MinimumLength,
-                                                                                         other.MaximumLength ?? original.MaximumLength,
-                                                                                         other.LowerCasePolicy ?? original.LowerCasePolicy, 
-                                                                                         other.UpperCasePolicy ?? original.UpperCasePolicy,
-                                                                                         other.DigitPolicy ?? original.DigitPolicy,
-                                                                                         other.SpecialCharacterPolicy ?? original.SpecialCharacterPolicy)));
-            }
-            catch (NullReferenceException nullEx)
-            {
-                m_logger.Warning?.Trace(nullEx, $"{nameof(LoginPolicyUpdater)} - Deserialization of current login policy or wanted login policy has not worked");
-                return m_originalSerializedLoginPolicy ?? JsonConvert.SerializeObject(new LoginPolicy(new CredentialPolicy()));
+                return JsonConvert.SerializeObject(original.MergePasswordPolicy(update));
             }
             catch (JsonException jsonEx)
             {
                 m_logger.Warning?.Trace(jsonEx, $"{nameof(LoginPolicyUpdater)} - Serialization or Deserialization of login policy has failed");
-                return m_originalSerializedLoginPolicy ?? JsonConvert.SerializeObject(new LoginPolicy(new CredentialPolicy()));
+                return GetFallbackLoginPolicy();
             }
             catch (System.Exception ex)
             {
                 m_logger.Warning?.Trace(ex, $"{nameof(LoginPolicyUpdater)} - Unknown error occured while trying to update or add login policy");
-                return m_originalSerializedLoginPolicy ?? JsonConvert.SerializeObject(new LoginPolicy(new CredentialPolicy()));
+                return GetFallbackLoginPolicy();
             }
+        }
+
+        private LoginPolicy ReadOriginalLoginPolicy()
+        {
+            LoginPolicy original = string.IsNullOrEmpty(m_originalSerializedLoginPolicy) ? null : JsonConvert.DeserializeObject<LoginPolicy>(m_originalSerializedLoginPolicy);
+            return original ?? new LoginPolicy(new CredentialPolicy());
+        }
+
+        private string GetFallbackLoginPolicy()
+        {
+            return string.IsNullOrEmpty(m_originalSerializedLoginPolicy)
+                ? JsonConvert.SerializeObject(new LoginPolicy(new CredentialPolicy()))
+                : m_originalSerializedLoginPolicy;
         }
     }
 }
